The Wallbay drill-down page always opens with its filters in the same state: no month chosen, the first year in the list and the configured default UOM. A link or bookmark cannot bring someone to the page with the period they care about, so they have to set all three pickers by hand each time.

Let the page address carry optional `month`, `year` and `uom` values that preselect the pickers on first load, with `month` taking several comma-separated names. Values that match no entry should be ignored. Opening the page without them must behave as today, and the chart is still drawn on request.

The three pickers are filled by three separate methods, and none of them consults the page address. BindMonth adds each month name to `lstMonth` and stops there, so nothing is selected. BindYear ends with `ddlYear.DataBind()`, which leaves the dropdown on its first entry. BindUOMMaster is the only one that picks something deliberately, and it always takes `Session["DrilDownDefaultUOM"]`. Whoever follows a link to this page therefore starts from the same state however specific the link was meant to be.

The need is narrow: let the address name the starting filters and leave everything else alone. I take the parameter names `month`, `year` and `uom`, since they match the labels a person would guess, and keep them as constants beside the other fields because they become part of what links depend on. ASP.NET looks query keys up without regard to case, so `Year=2014` works as well as `year=2014`.

The matching belongs in one helper, because the three pickers differ only in how many entries they can hold. `lstMonth` is a `ListBox` and the other two are `DropDownList`, and both derive from `ListControl`, which supplies the `Items` and `ClearSelection` I need. The helper reads the value, splits it on commas, trims the parts and looks for picker entries whose value equals one of them, ignoring case. It only ever selects entries that the picker already holds, so the address can choose among the offered options but cannot introduce a new one.

One alternative is to assign `SelectedValue` directly from the address, as the UOM code does with the session default. That handles one value only, so it cannot express two months, and the comment beside the present assignment already says that it throws for a value outside the options. A mistyped year in a bookmark would then end up in the log as an error, when ignoring it is the friendlier result. Comparing against the items first avoids the exception altogether.

The order inside BindUOMMaster matters. If I applied the address after the default, a missing or invalid session default would throw first and the requested unit would never be reached. So the helper returns whether it selected anything, and the default is assigned only when it did not. An address with a valid unit then works even when the configured default is bad, and an address without one reaches exactly the same assignment as now, including its throw and the logging the comment mentions.

Take an address ending in `?month=Jan,Feb&year=2014&uom=pay%20out`, and suppose the pickers hold Jan, Feb, 2014 and Pay Out. Under the present lines no month is selected, the year shows the first entry and the unit shows the session default; the three values have no effect. Under the new lines Jan and Feb are both selected, the year shows 2014 and the unit shows Pay Out, the last one matching despite the lower case.

Now take `?month=Foo&year=1900`, with neither entry present. Today that leaves the pickers at their starting state, and it must still do so. The helper finds no matches and returns before it touches the selection, so the year stays on its first entry and no month is chosen. The missing `uom` returns false as well, so the session default applies. A mixed list such as `Jan,Foo` selects Jan and drops the rest. A blank part, as in `Jan,,Feb`, is thrown away before the comparison, so it cannot match an empty entry by accident.

Selecting several entries is only legal on a list that permits it; a dropdown or a single-selection list box throws when it renders with two. The month list is probably a multiple-selection one, but that is decided in the markup, so the helper checks `SelectionMode` and stops after the first match for anything else. For `year=2014,2015` that means one year is selected, the earlier of the two in the picker's own order. Repeating the key, as in `month=Jan&month=Feb`, also works, because ASP.NET joins repeated values with a comma.

I leave the chart itself alone. Drawing it on load would run a query for everyone who follows such a link, and it would depend on the client script being ready at that moment, which I would have to check separately. Preselecting is enough to make a link useful. The pickers are probably bound only on the first load, so a later postback should keep what the user chose even though the address still carries the old values; that is worth confirming with a postback.

An existing browser test opens this page by its plain name with no query values, so that path has to stay as it is. New tests should pin down two months plus a year and unit in a different case, an unknown value in each picker leaving its starting state, and a valid `uom` winning over the session default. One more should request two years and check that the page still renders with a single one selected.

@@ -2,6 +2,8 @@
  * Renders a drill-down pie chart page. On first load it reads chart settings from the settings
  * table and resolves the configured drill-down levels into control names. It stores those names,
  * the pie colours and the default UOM in session, then fills the month, year and UOM pickers.
+ * A link may preselect those pickers, for example ?month=Jan,Feb&year=2014&uom=Pay%20Out; the
+ * chart itself is still drawn only on request.
  * Every chart request goes through GetJSONData, which records its parameters in session, runs the
  * drill-down stored procedure and turns the result into a JSON array with CreatePieChartJSON;
  * requests come from the chart button, the export button's replay or the GraphClick page method.
@@ -51,6 +53,13 @@
     GenClass objGen = new GenClass();
     Export export = new Export();
     string strUserId = string.Empty;
+
+    // Optional query string keys that preselect the pickers on first load; links rely on these
+    // names.
+    private const string MonthQueryKey = "month";
+    private const string YearQueryKey = "year";
+    private const string UOMQueryKey = "uom";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string strSqlQuery = string.Empty;
@@ -212,6 +221,44 @@
         return string.Join(",", parts);
     }
     
+    /// <summary>
+    /// Selects the picker entries named in the given query string value, a comma-separated list
+    /// compared without regard to case. Names that match no entry are ignored. Returns false, with
+    /// the selection untouched, when nothing matches.
+    /// </summary>
+    private bool SelectRequestedItems(ListControl picker, string queryKey)
+    {
+        string requested = Request.QueryString[queryKey];
+        if (string.IsNullOrEmpty(requested))
+        {
+            return false;
+        }
+
+        string[] names = requested.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        ListItem[] matches = picker.Items.Cast<ListItem>()
+            .Where(item => names.Contains(item.Value.Trim(), StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (matches.Length == 0)
+        {
+            return false;
+        }
+
+        // Only a multiple-selection list box may hold more than one selected entry; any other
+        // picker would throw when it renders, so it takes the first match.
+        ListBox listBox = picker as ListBox;
+        bool allowsMany = listBox != null && listBox.SelectionMode == ListSelectionMode.Multiple;
+        picker.ClearSelection();
+        foreach (ListItem item in matches)
+        {
+            item.Selected = true;
+            if (!allowsMany)
+            {
+                break;
+            }
+        }
+        return true;
+    }
+
     private void BindMonth()
     {
         try
@@ -230,6 +277,7 @@
                 // what btnCreatePieChart_Click sends.
                 lstMonth.Items.Add(dr["MonthName"].ToString());
             }
+            SelectRequestedItems(lstMonth, MonthQueryKey);
         }
         catch (Exception ex)
         {
@@ -254,6 +302,7 @@
             ddlYear.DataTextField = "invoiceyear";
             ddlYear.DataValueField = "invoiceyear";
             ddlYear.DataBind();
+            SelectRequestedItems(ddlYear, YearQueryKey);
         }
         catch (Exception ex)
         {
@@ -278,9 +327,13 @@
             ddlUOM.DataTextField = "UOMDescription";
             ddlUOM.DataValueField = "Id";
             ddlUOM.DataBind();
-            // Throws if the session default is missing or is not one of the three options; the
-            // catch below only logs it.
-            ddlUOM.SelectedValue = Session["DrilDownDefaultUOM"].ToString();
+            // A valid UOM in the page address wins over the configured default.
+            if (!SelectRequestedItems(ddlUOM, UOMQueryKey))
+            {
+                // Throws if the session default is missing or is not one of the three options; the
+                // catch below only logs it.
+                ddlUOM.SelectedValue = Session["DrilDownDefaultUOM"].ToString();
+            }
         }
         catch (Exception ex)
         {
